Several preview commands in the report designer drop a user action without leaving any sign. A zoom or page-layout click made while the preview is busy does nothing. Page-number text that is not a number is discarded. An export item whose tag is missing or badly formed does not export.

When someone reports that "the button does nothing", we have no way to tell which of these cases happened. Each ignored command should leave a short diagnostic that says which command was dropped and why. What the user sees must not change.

Right now each of these handlers checks a condition and leaves quietly when it fails. `DoZoomPreview` and `DoPageLayout` both start with `if (_preview.Busy) return;`. `DoSetPageNo` only acts when `int.TryParse(rebPageNo.Text, out idx)` succeeds, and has no else branch. `DoPreviewExport` has two early exits: the tag is not a string, or the tag does not split into exactly three comma-separated parts. It has a third silent path when `TryParse` fails on that third part.

All of these are deliberate, and I do not want to change them. The problem is that a user sees the same nothing in every case. Someone looking into a dead export button cannot tell a misconfigured ribbon tag from a busy preview or a bad index.

I want a diagnostic line on each of those silent paths, and I want the control flow to stay exactly as it is. The file already writes fully qualified framework names inline, as in `System.Drawing.Printing.Margins` and `System.Globalization.RegionInfo.CurrentRegion`. So I will call `System.Diagnostics.Trace.WriteLine(message, category)` the same way. That needs no new using directive, and it avoids any chance that a `System.Diagnostics` type name clashes with one of the C1 namespaces the file imports.

Every line will use one category, "ReportDesigner", so the lines are easy to filter. Each message names the command or the rejected input and gives the reason. Trace output goes to whatever listeners the process has configured, probably only the default debugger listener. Nothing appears in the UI and nothing is thrown.

I considered one shared private helper for the formatting. It would be another member placed away from the handlers, with little gain for a handful of one-line calls. Inline `string.Format` keeps each message next to the condition it explains.

I also considered the zoom tag parsing, where `int.Parse(((string)item.Tag).Substring(4))` throws on a bad tag. Switching it to a tolerant parse would change behaviour rather than add diagnostics, and the exception already reports itself. So I leave it alone.

For the busy checks, the message includes the ribbon item. It is formatted through `{0}`, which uses the item's own `ToString`. I avoid touching a `Text` member on `RibbonItem`, which this file only reads after casting to `RibbonButton`. The `return` moves inside braces, so the early exit stays exactly where it was.

In `DoSetPageNo`, the new else branch reports the text from `rebPageNo`. I also update the comment that says such text "is ignored" to say that it is also traced.

In `DoPreviewExport`, each exit gets its own message:
- The null-tag case names the item.
- The wrong-shape case gives the raw tag and the number of parts found.
- The non-numeric case gives the tag and the offending third part.

Some examples of what changes:
- A tag of "a,b" splits into 2 parts. Today it returns with no output. Afterwards it still returns, and traces that three parts were expected but 2 were found.
- A tag "a,b,x" gets past the length check, fails `TryParse` on "x", and now traces that "x" is not a whole-number index. Before, it fell through silently.
- A tag "a,b,2" still calls `ExportReport(2)` and traces nothing.
- Typing "abc" into the page box leaves `StartPageIdx` unchanged, as before, and now traces that "abc" is not a whole number. Typing "3" still sets index 2 with no trace.

For edge cases, an item whose `Tag` is null or is not a string takes the first export exit. Formatting the item cannot fail because `string.Format` handles a null argument. An empty page box gives an empty quoted string in the message, which is still readable.

Nothing else in the file depends on these paths, and callers only invoke the handlers through ribbon events. No signature changes, so the wiring elsewhere keeps compiling.

A test should attach a listener to `Trace.Listeners` and check two things. First, each malformed export tag and each non-numeric page entry writes exactly one line in the "ReportDesigner" category. Second, well-formed tags and valid page numbers write nothing and still reach `ExportReport` or set `StartPageIdx` as before.

@@ -424,9 +424,14 @@
 
         private void DoZoomPreview(RibbonItem item)
         {
-            // No zoom or layout change is made while the preview is busy.
+            // No zoom or layout change is made while the preview is busy. The dropped command is
+            // traced so that a zoom click that seems to do nothing can be explained.
             if (_preview.Busy)
-                    return;
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Zoom command '{0}' ignored: preview is busy.", item), "ReportDesigner");
+                return;
+            }
 
             if (item == rbtnZoomFitToWindow)
             {
@@ -531,10 +536,15 @@
         {
             int idx;
             // The page box holds a one-based page number, so typing "3" sets index 2. Text that is
-            // not a number is ignored.
+            // not a number is ignored, and the rejected text is traced.
             if (int.TryParse(rebPageNo.Text, out idx))
             {
                 _preview.StartPageIdx = idx - 1;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Page number '{0}' ignored: not a whole number.", rebPageNo.Text), "ReportDesigner");
             }
         }
 
@@ -612,7 +622,11 @@
         private void DoPageLayout(RibbonItem item)
         {
             if (_preview.Busy)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Page layout command '{0}' ignored: preview is busy.", item), "ReportDesigner");
                 return;
+            }
 
             if (item == rbtnViewSinglePage)
             {
@@ -663,17 +677,34 @@
         /// </summary>
         private void DoPreviewExport(RibbonItem item)
         {
+            // Each rejected tag is traced with the reason, so a misconfigured export item can be
+            // told apart from one that was never clicked.
             string tag = item.Tag as string;
             if (tag == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Export command '{0}' ignored: tag is not text.", item), "ReportDesigner");
                 return;
+            }
             string[] strs = tag.Split(',');
             if (strs.Length != 3)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Export tag '{0}' ignored: expected three comma-separated parts but found {1}.",
+                        tag, strs.Length), "ReportDesigner");
                 return;
+            }
 
             int idx;
             if (int.TryParse(strs[2], out idx))
             {
                 this.ExportReport(idx);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Export tag '{0}' ignored: '{1}' is not a whole-number index.", tag, strs[2]),
+                    "ReportDesigner");
             }
         }
 
